The history argument of a target navigation request can only be given as a number. The modes have names (Track, TrackNoDuplicates, DontTrack), but passing one of those names as a string makes building the request fail with a format error. Callers should be able to pass a mode name in any letter case. Numbers, missing values and unknown text should behave as they do today.

The constructor takes `history` as a plain object. When it is missing, `History` becomes 0, and otherwise the value goes straight to `Convert.ToInt32`. That suits 2 or "2", but the modes are also known by name, and `HistoryMode` already spells those names out as constants. A caller with a loosely typed argument who writes "DontTrack" gets a `FormatException` from the conversion, so the request is never created. To avoid that, the caller has to know the bare number, which says nothing to whoever reads the call.

I want the names understood at the point where the argument is normalized, so that `History` still receives an int and code reading it has nothing new to learn. The translation belongs next to the constants in the nested `HistoryMode`, because the mapping from name to value is then read together with the values. I considered turning the modes into an enum and using `Enum.Parse`, but the constants are public ints that other code probably compares with `History`, so changing their type would cost far more than this need justifies. A numeric check would also be a new restriction: today "7" becomes 7, and I have no reason to start rejecting it here.

With the present lines, "DontTrack" throws, "2" gives 2 and null gives 0. With the new ones, "DontTrack" gives 2, "tracknoduplicates" gives 1, "2" still gives 2 and null still gives 0, now written as `Track`. Text that is neither a name nor a number, such as "never", still reaches `Convert.ToInt32` and throws the same exception as before. I don't want a silent fallback to `Track`, since a misspelt "DontTrak" would then record a navigation the caller meant to keep out of the history.

Two details matter in the matching. Letter case is ignored through `ToLowerInvariant`, not the culture-dependent variant, because under a Turkish culture the capital I in "TRACKNODUPLICATES" would lower to a different letter and the name would not match. Surrounding blanks are trimmed for the name comparison, since the integer conversion already tolerates them around digits and names should be no stricter. The original object, not the trimmed text, goes on to the conversion, so boxed ints and other convertible values take the same route as today. The comment above the assignment says that every non-numeric string throws, which stops being true, so it has to be reworded.

A test should build requests with each of the three names, at least one in odd letter case and one with blanks around it, and check the resulting `History`. It should also pin down what must not move: null, an empty string and DBNull give 0, the int 1 and the string "1" both give 1, and an unknown word still raises `FormatException`. The helper is internal, so going through the public constructor is the natural way to test it.

@@ -120,9 +120,10 @@
 
             NavigationTarget = RuntimeUtil.IsObjectNullOrEmpty(target) ? null : "" + target;
             Context = RuntimeUtil.IsObjectNullOrEmpty(context) ? null : "" + context;
-            // A missing history gives 0, the value of HistoryMode.Track. A non-numeric string
-            // makes Convert.ToInt32 throw, as it does for levelsUp.
-            History = RuntimeUtil.IsObjectNullOrEmpty(history) ? 0 : Convert.ToInt32(history);
+            // A missing history gives 0, the value of HistoryMode.Track. Mode names such as
+            // "DontTrack" are accepted as well as numbers. Any other non-numeric string makes
+            // Convert.ToInt32 throw, as it does for levelsUp.
+            History = HistoryMode.FromArgument(history);
             TargetTitle = RuntimeUtil.IsObjectNullOrEmpty(targetTitle) ? null : "" + targetTitle;
             WinFeatures = RuntimeUtil.IsObjectNullOrEmpty(winFeatures) ? null : winFeatures;
             WinName = RuntimeUtil.IsObjectNullOrEmpty(winName) ? null : "" + winName;
@@ -185,6 +186,33 @@
             public const int Track = 0;
             public const int TrackNoDuplicates = 1;
             public const int DontTrack = 2;
+
+            /// <summary>
+            /// Converts a loosely typed history argument to its number. The names of the modes are
+            /// accepted in any letter case; everything else is converted as a number.
+            /// </summary>
+            internal static int FromArgument(object history)
+            {
+                if (RuntimeUtil.IsObjectNullOrEmpty(history))
+                {
+                    return Track;
+                }
+
+                var name = history as string;
+                if (name != null)
+                {
+                    switch (name.Trim().ToLowerInvariant())
+                    {
+                        case "track":
+                            return Track;
+                        case "tracknoduplicates":
+                            return TrackNoDuplicates;
+                        case "donttrack":
+                            return DontTrack;
+                    }
+                }
+                return Convert.ToInt32(history);
+            }
         }
     }
 
